Event subscriptions on the relationship event provider are not safe when the COM call underneath fails. If the first add of an event fails to register with the source, the connection point that was just opened for it is never given back. If unregistering throws during a remove, the sink has already been dropped from the tracking list, so its handler goes on firing and can never be removed. A failed add or remove should leave the provider as it was before the call: nothing left open and every live subscription still removable.

The provider keeps one connection point and one list of sink helpers, shared by the CreateNewRelationship and ShowRelationships events. The first add calls Init, which finds the connection point for the fixed events GUID and creates an empty list. Every add then builds a sink helper, calls Advise, stores the cookie and appends the sink. Every remove looks for the first sink whose delegate equals the handler, unregisters it and, if the list held only that sink, releases the point and sets both fields to null so the next add starts over.

Each add and remove has a failure path that leaves the state wrong. In the add methods, Init runs before Advise. If Advise throws on the very first subscription, m_ConnectionPoint is already set and m_aEventSinkHelpers is empty. No remove will ever release that point, because with an empty list the loop never runs. The point stays open even though nothing is subscribed.

The remove methods call RemoveAt before Unadvise. If Unadvise throws, the sink is already gone from the list but the source still holds it under its cookie. The handler keeps receiving events, and a second remove with the same handler cannot find the sink, so the subscription can never be undone. When that sink was the only one, the release step that follows Unadvise is skipped as well, so a point with an empty list also stays open.

My fix is to reorder and to add one shared rule for giving the point back. Remove calls Unadvise first and only then RemoveAt. If Unadvise throws, the list is unchanged and the caller can try again. For the release I add a small private helper, called only under the lock. It releases the connection point and nulls both fields when the point is open and the list is empty. Remove calls it after RemoveAt, and add calls it from a catch around Advise before rethrowing. Add now gives back a point that was opened just for the call that failed, but leaves it alone when other sinks are still registered.

With the helper, the count > 1 test in remove is no longer needed. Under the present lines, 3 sinks before a remove give count 3, count > 1 holds and the point stays open with 2 sinks. Under the new lines the list has 2 entries after RemoveAt, the helper sees a non-empty list and does nothing, so the result is the same. With 1 sink, count is 1 today and the point is released. After the change the list is empty after RemoveAt and the helper releases it. A successful remove therefore behaves exactly as before. Only the order of the two calls changes, and the release decision now rests on the list itself. count is still read once and used as the loop bound. That stays safe because the loop breaks right after the single RemoveAt.

I also set the delegate on the sink before Advise rather than after it. Once Advise returns, the source may raise events to the sink at any moment, and the sink should already know its handler by then. Setting it first costs nothing. If Advise fails, the sink is simply never added to the list. The cookie still has to be stored after Advise, since Advise is what returns it.

The catch in add rethrows with a bare throw, so callers get the same exception as today. Add and remove keep their signatures and their locking, so the declarations that call them through the event interface and the provider are unaffected. Removing a handler that was never added, or removing before any add, still does nothing, because the null check on the list and the loop are unchanged. Dispose and Cleanup are not touched. Cleanup probably already releases whatever point is open, and it now sees fewer leftover points.

Some comments become false and need updating. The comment in remove_CreateNewRelationship says the count read before removal decides whether this was the only sink. It now needs to say that count is only a loop bound and that the release depends on the list being empty. The comment in remove_ShowRelationships about the count covering both kinds should instead speak of the shared list. Its example still holds: with one sink of each kind, removing either one leaves a non-empty list and keeps the point open. The comment explaining the null fields moves into the helper's summary.

A test with a fake connection point container should cover four cases. First, when Advise throws on the first add, the fake point's release is observed and a later add calls FindConnectionPoint again. Second, when Advise throws while another sink is registered, the point stays open and the existing sink still works. Third, when Unadvise throws, the sink is still in the list and a second remove with the same handler succeeds and releases the point. Fourth, the ordinary paths still behave as before: three adds and one remove leave the point open, and removing the last sink releases it.

@@ -33,6 +33,18 @@
             this.m_aEventSinkHelpers=new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Called only while the lock is held. Once no sink is left, releases the connection point
+        /// and sets both fields to null, so the next add calls Init again.
+        /// </summary>
+        private void ReleaseConnectionPointIfEmpty() {
+            if (this.m_ConnectionPoint!=null && this.m_aEventSinkHelpers.Count==0) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint=null;
+                this.m_aEventSinkHelpers=null;
+            }
+        }
+
         public void add_CreateNewRelationship(galmeZo.__galmeZo1_CreateNewRelationshipEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -42,12 +54,20 @@
                 // Each subscription gets its own sink and cookie, even when the same handler is
                 // added twice.
                 galmeZo.__galmeZo1_SinkHelper sinkHelper = new galmeZo.__galmeZo1_SinkHelper();
+                // The handler is set before Advise, so the sink is complete before the source can
+                // raise events to it.
+                sinkHelper.m_CreateNewRelationshipDelegate=handler;
                 System.Int32 cookie = 0;
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                } catch {
+                    // A failed Advise adds no sink; a point opened only for this call is released.
+                    this.ReleaseConnectionPointIfEmpty();
+                    throw;
+                }
                 // The cookie is stored on the sink because Unadvise needs it to detach exactly
                 // this sink.
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie=cookie;
-                sinkHelper.m_CreateNewRelationshipDelegate=handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(this);
@@ -60,25 +80,21 @@
                 // The list is null before the first add and after the last remove, so removing in
                 // those states does nothing.
                 if (this.m_aEventSinkHelpers!=null) {
-                    // The count is read before removal so it can tell whether this was the only
-                    // sink. For example, with 3 sinks, 2 remain and the point stays open; with 1
-                    // sink, the point is released.
+                    // The count is only the loop bound. The loop stops after the one removal, so
+                    // no index it still has to visit is shifted.
                     System.Int32 count = this.m_aEventSinkHelpers.Count;
                     for (System.Int32 index = 0; index < count; index++) {
                         galmeZo.__galmeZo1_SinkHelper sinkHelper = (galmeZo.__galmeZo1_SinkHelper)this.m_aEventSinkHelpers[index];
                         // Only the first matching sink is removed. A handler added twice needs two
                         // removes.
                         if (sinkHelper.m_CreateNewRelationshipDelegate!=null && ((System.Delegate)sinkHelper.m_CreateNewRelationshipDelegate).Equals(handler)) {
+                            // Unadvise runs first, so if it throws the sink stays in the list and
+                            // a later remove can still detach it.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1) {
-                                break;
-                            }
-                            // This is reached only when the list held one sink. Setting both
-                            // fields to null makes the next add call Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint=null;
-                            this.m_aEventSinkHelpers=null;
+                            // With 3 sinks, 2 remain and the point stays open; with 1 sink, the
+                            // point is released.
+                            this.ReleaseConnectionPointIfEmpty();
                             break;
                         }
                     }
@@ -95,10 +111,15 @@
                     this.Init();
                 }
                 galmeZo.__galmeZo1_SinkHelper sinkHelper = new galmeZo.__galmeZo1_SinkHelper();
+                sinkHelper.m_ShowRelationshipsDelegate=handler;
                 System.Int32 cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                } catch {
+                    this.ReleaseConnectionPointIfEmpty();
+                    throw;
+                }
                 sinkHelper.m_dwCookie=cookie;
-                sinkHelper.m_ShowRelationshipsDelegate=handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
                 System.Threading.Monitor.Exit(this);
@@ -112,18 +133,13 @@
                     System.Int32 count = this.m_aEventSinkHelpers.Count;
                     for (System.Int32 index = 0; index < count; index++) {
                         galmeZo.__galmeZo1_SinkHelper sinkHelper = (galmeZo.__galmeZo1_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // The count covers sinks of both event kinds. If one ShowRelationships
+                        // The list holds sinks of both event kinds. If one ShowRelationships
                         // sink and one CreateNewRelationships sink are registered, removing either
                         // keeps the shared point open.
                         if (sinkHelper.m_ShowRelationshipsDelegate!=null && ((System.Delegate)sinkHelper.m_ShowRelationshipsDelegate).Equals(handler)) {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint=null;
-                            this.m_aEventSinkHelpers=null;
+                            this.ReleaseConnectionPointIfEmpty();
                             break;
                         }
                     }
